Sharing to Facebook gives the caller no word on how it ended. Once the share dialog is open, the game never learns whether the player actually posted, cancelled, or got no usable result. The handler shows its own info dialog and logs analytics, but nothing reaches the screen that started the share. The win screen, for example, cannot reward a share or react to a cancel.

SharePost should take an optional callback that receives true for a confirmed post and false for every other outcome. Existing calls that pass only a title and message must keep working unchanged.

Today SharePost builds two Uris from the fixed store link and image and hands them to FB.ShareLink. HandleResult is the completion callback. That callback has several outcomes. A null result is traced as a failure and dropped. A raw result whose JSON carries "cancelled" set to true returns quietly. One whose "posted" field is true shows the "str_vkhandler_post" info dialog, if a dlg_info object exists in the current scene, and reports analytics through modelDev2Dev. Anything else falls off the end of the method. None of these outcomes leaves the class. SharePost returns void and has nowhere to send an answer.

The login path already has a pattern for this. LoginManual takes an optional Action, keeps it in funcAfterLogin, and AuthCallback runs it on success. Sharing needs the same idea, and that pattern is what I want to match. The one difference is that a share has a meaningful negative answer too, so the callback should be an Action<bool> rather than a bare Action. The win screen calls SharePost with the product name and a message. An optional third parameter defaulting to null keeps that call compiling and behaving exactly as it does now.

I considered two alternatives. One is to raise a C# event on the handler. The other is to let callers poll a "last share succeeded" flag. The class is a persistent singleton that survives scene loads, so an event subscription from a scene dialog would outlive the dialog unless every subscriber remembers to unsubscribe. A polled flag has no notion of when the answer is ready. A per-call callback passed to SharePost avoids both problems and reads the same way as LoginManual does for its callers.

The callback is stored in a new funcAfterShare field, documented like funcAfterLogin. Unlike the login callback, I want it cleared once it has run. A share result should be delivered exactly once. Keeping the delegate around would let a stray or late result call into a dialog that has since been hidden or destroyed. A small FinishShare(bool) helper copies the field, nulls it, and then invokes the copy. Clearing before invoking means that if the callback itself starts another share, that new share's callback is not wiped out.

Every exit from HandleResult then has to go through FinishShare, and that is the part that needs care. The null branch reports false. The cancelled branch reports false just before it returns. The posted branch reports true after the dialog and analytics, then returns so the fall-through path cannot report again. At the very end of the method, a final FinishShare(false) covers the remaining cases. Those are a result whose text contains neither key, one where "posted" is present but false, and one where "cancelled" is present but false with no "posted" field. In all of these the handler shows no dialog and logs no analytics today, so "not shared" matches the class's own idea of success.

Two sample raw results show the difference. For {"posted":true}, the present code shows the info dialog and calls AnalyticsPostingSocialNetwork("fb", "Share Level Complete"). With the change it does both and then calls the caller's callback with true. For {"cancelled":true}, the present code returns with no visible effect. With the change, the callback receives false before the return, and there is still no dialog and no analytics. A result such as {"id":"123"}, which contains neither key, does nothing today and will now deliver false.

Some edge cases stay as they are. If the JSON parse or the Convert.ToBoolean call throws, the method never reaches FinishShare and the callback does not run. That matches how the method already fails today, and I am not adding error handling around the parse as part of this feature. If SharePost is called a second time before the first result arrives, the second call replaces the stored callback. The first result then goes to the second caller's callback, and the second result finds nothing stored. This mirrors how LoginManual overwrites funcAfterLogin, and in practice a player cannot open two share dialogs at once.

The ordering inside the posted branch is deliberate. The info dialog and analytics happen first and the callback last. A caller that reacts by hiding its own window or loading another scene therefore cannot interfere with the dlg_info lookup or the analytics call. The lookup of dlg_info stays where it is, since the comment explains why it is redone at share time.

The file header describes SharePost and HandleResult, so it needs a clause saying that SharePost can take a callback which is told true only for a confirmed post. Otherwise the summary would quietly miss the new behaviour. The existing comment on the null branch, which says a null result counts as a failed share, stays true and now also matches the false it reports.

A test should cover several things. A posted:true result invokes the callback once with true. A cancelled:true result, a null result, a posted:false result and a result with neither key each invoke it once with false. A second result after the first does not invoke the callback again. A SharePost call with no callback still shows the dialog and logs analytics exactly as before, without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent Facebook handler across scenes. Awake removes duplicates, and Start
  * initialises the SDK or reports app activation. LoginManual asks for publish permission and runs
- * a stored callback only after a successful login. SharePost shares a fixed store link and image,
- * and HandleResult reads the raw JSON result to skip cancelled shares; for a posted one it shows
- * an info dialog and logs analytics.
+ * a stored callback only after a successful login. SharePost shares a fixed store link and image
+ * and can take a callback, which is told true only for a confirmed post and false otherwise.
+ * HandleResult reads the raw JSON result to skip cancelled shares; for a posted one it shows
+ * an info dialog and logs analytics before running that callback.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	/// Callback set by LoginManual; it stays until the next LoginManual call replaces it.
 	/// </summary>
 	Action funcAfterLogin;
+	/// <summary>
+	/// Callback set by SharePost; it receives true when the post went out and false otherwise.
+	/// It is cleared before it runs, so one share result is delivered only once.
+	/// </summary>
+	Action<bool> funcAfterShare;
 
 	private string linkStore = "http://studio.example/games/just-bones/";
 	private string shareImage = "http://studio.example/wp-content/uploads/2016/07/just_bones_sn.png";
@@ -128,19 +134,31 @@
 		FB.LogOut();
 	}
 
-	public void SharePost(string title, string message)
-	{
+	public void SharePost(string title, string message, Action<bool> func_after_share = null)
+	{
+		funcAfterShare = func_after_share;
 		Uri uriStore = new Uri(linkStore);
 		Uri uriImage = new Uri(shareImage);
 		FB.ShareLink(uriStore, title + " " + message, string.Empty, uriImage, HandleResult);
 	}
 
+	// Runs the stored share callback once and forgets it.
+	void FinishShare(bool isShared)
+	{
+		Action<bool> func = funcAfterShare;
+		funcAfterShare = null;
+		if (func != null) {
+			func.Invoke(isShared);
+		}
+	}
+
 	void HandleResult(IResult result)
 	{
 		// A null result counts as a failed share.
 		if (result == null)
 		{
 			DebugTrace("[FB HandleResult] SHARE FAIL");
+			FinishShare(false);
 			return;
 		}
 
@@ -154,6 +172,7 @@
 			bool isCanceled = Convert.ToBoolean(dict["cancelled"].ToString());
 			if (isCanceled)
 			{
+				FinishShare(false);
 				return;
 			}
 		}
@@ -171,7 +190,11 @@
 					dlgInfo.Show("str_vkhandler_post");
 				}
 				modelDev2Dev.AnalyticsPostingSocialNetwork("fb", "Share Level Complete");
+				FinishShare(true);
+				return;
 			}
 		}
+		// No confirmed post was reported, so the share counts as not done.
+		FinishShare(false);
 	}
 }
